When a user presses Next in the upgrade wizard, each selected report is matched to the test plan's two current connections. If no match exists, nothing is said: the report is left with no connection, or still holds the one it had before, and the wizard moves on. On the client, Next should instead stay on the current step, before any report is loaded or saved, and tell the user which plan connection is missing and for how many selected reports. An unmatched report must never keep its earlier connection. The server should still carry on without stopping.

The matching that Next does for the selected reports has two possible outcomes, but the code treats them as one. When a report's ConnectionOneModel has a different Id from TestPlan.BIModel, it fetches UserCollectionOne for the plan's mapping and looks for an entry with the same ConnectionSettingsName, then for one with the same Name. When neither lookup finds anything, the model is null and the loop simply goes on. The second connection goes through the same steps against TestPlan.BIModelTwo.

There is a second, quieter failure. If GetUserCollection returns null, the first lookup is skipped, so ConnectionOneModel is not touched. If the report already had a model, the null check that guards the Name lookup is false as well, and the report keeps a connection that the Id comparison has just shown is not the plan's. If it had none, Where is called on a null collection, which throws, and the empty catch discards the exception.

Take a plan whose first connection has Id 7, Name Sales and ConnectionSettingsName SalesProd, and a selected report still bound to a model with Id 3. Suppose the collection comes back null. Today 3 differs from 7, both lookups are passed over, and the report leaves the block still bound to Id 3. With the new lines the model becomes null, the count for connection one becomes 1, and on the client the user reads that connection one 'Sales' was not found for 1 selected report(s).

Now suppose the collection holds a single entry with ConnectionSettingsName SalesTest and Name Archive. Today both lookups return null, the report ends up with no first connection, and the wizard carries on regardless. With the new lines the model is also null, but the same message appears and the step does not change. If that entry were named Sales, the fallback would pick it up both before and after, and nothing would be counted.

I want one lookup used for both connections, since the two blocks differ only in which properties they read. The natural shape is a generic FindConnection that takes the candidates and two predicates, one for the settings name and one for the plain name. Being generic, it takes its element type from the collection passed in, so it works on whatever UserCollectionOne and UserCollectionTwo hold, and the property names stay in the loop where they are easy to compare.

The order of preference must not shift. The first entry whose ConnectionSettingsName matches wins, and Name is consulted only when that finds nothing. Calling FirstOrDefault with the first predicate and falling back through the null-coalescing operator to the second expresses exactly that. A missing collection returns null straight away, so it no longer relies on an exception being thrown and swallowed.

I keep the protection that one bad report cannot end the loop, but I put it inside the lookup and write the exception out instead of dropping it. A lookup that throws then counts as no match, and the report loses its earlier connection like any other unmatched one. The assignment to the model property now sits outside that guard. A setter probably does not throw here; if one did, the exception would leave the loop rather than vanish.

For the user, a count per connection is more useful than a single flag. A plan can have a healthy first connection and a missing second one, and someone who has to repair it needs to know which. I would have liked to list the reports themselves, but I would be guessing at a property that holds a report's title, so the message gives the plan connection's Name, which the matching already reads, together with the number of affected reports.

The place of the check matters. It comes directly after the loop and ahead of the branch that loads reports when none are in memory, so on the client an incomplete binding goes no further than the objects on screen. Checking inside the loop would stop at the first problem and hide the others, and checking just before the comparison step would be too late, because by then the reports would already have been saved or updated. The plan settings, and the groups on the step that calls for them, are saved before the matching, as the comment at the top describes, and I leave that alone: they are the user's own input and do not depend on the match.

How to stay on the step is already settled by the branch for no selected report: it dispatches an alert, clears the busy indicator and sets IsNext and Can_navigate to false. I follow that, and move those actions into StayOnCurrentStep so that both reasons for stopping act alike. In the existing branch the alert text is now fetched just before the dispatch instead of inside it, and the informational log entry follows the flags rather than preceding them. The alert and the logged message are the same as before. Whatever raises the two flags again for the next attempt probably works for this case too, since it has to work for the existing one.

Returning early from the handler is safe for the busy indicator. StayOnCurrentStep clears it, and the header comment says the finally blocks always do so as well. Clearing it twice is harmless, and the existing branch already did it before reaching the end of the handler.

The server is different. The nearby branch shows its alert only when IsServer is false, because a dialog there would probably have nobody to answer it. I apply the same condition, so a server run continues past an unmatched report as it does today. The differences it gets are that a report whose collection is missing, or whose lookup throws, now has a null connection rather than a stale one, and that an exception from a lookup is logged. I think that is right: an absent connection is honest, while an old one could send a comparison to the wrong place.

Retrying works without extra state. An unmatched model is null, and a null model never equals the plan's Id, so the next press of Next looks it up again and starts both counts from zero. An empty report list never enters the loop, so both counts stay at zero and the load branch is reached as before. Nothing public changes in name or signature, so the views that cast their DataContext to BIUpgradeViewModel, one of which executes AddConnectionCommand, are unaffected.

A test should pin down the four lookup results: a settings name match, a match on Name alone, no match, and a null collection, with the settings name winning when different entries satisfy each. At the handler level, I would check that a client with one unmatched report ends with IsNext and Can_navigate false and no report saved, that a report bound to a stale model comes out null, and that the server still goes on. A case where only the second connection is missing should produce a message that leaves the first one out.

@@ -3,7 +3,8 @@
  * first runs Savecommand; only if it returns true does it show the busy indicator, save test plan
  * settings, and save groups on the client for the right progress step. Next then re-binds each
  * selected report's two connection models to the plan's current models before loading, saving or
- * updating reports and choosing the following screen. Conversion and comparison both copy test
+ * updating reports and choosing the following screen; on the client it stays on the current step
+ * when a selected report has no match for a plan connection. Conversion and comparison both copy test
  * cases from source to target off the UI thread, then open the export screen through the
  * dispatcher. Busy indicators are always cleared in finally blocks.
  */
@@ -14,6 +15,7 @@
 using Selvivik.Entities;
 using Selvivik.Lib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Behaviors = Selvivik.Common.Behaviors;
@@ -43,6 +45,10 @@
                         await SaveTestPlanGroups();
                     }
 
+                    // Number of selected reports left without a match for each plan connection.
+                    int unmatchedOne = 0;
+                    int unmatchedTwo = 0;
+
                     // A null ConnectionOneModel makes the ?.Id comparison differ from the plan's
                     // Id, so missing models are resolved just like stale ones.
                     foreach (var item in ReportsCollection.Where(x => x.IsSelected))
@@ -51,26 +57,16 @@
                         {
                             var biModel = TestPlan.BIModel;
                             item.UserCollectionOne = TreeModelData.Instance.GetUserCollection(biModel.Mapping);
-                            try
+                            // The first match on ConnectionSettingsName wins; Name is tried only
+                            // when that finds nothing. Without either match the model becomes
+                            // null and the report is counted as unmatched.
+                            item.ConnectionOneModel = FindConnection(
+                                item.UserCollectionOne,
+                                m => m.ConnectionSettingsName == biModel.ConnectionSettingsName,
+                                m => m.Name == biModel.Name);
+                            if (item.ConnectionOneModel == null)
                             {
-                                if (item.UserCollectionOne != null)
-                                {
-                                    // The first match on ConnectionSettingsName wins; the Name
-                                    // lookup below is used only when that finds nothing, and the
-                                    // model stays null if neither matches.
-                                    item.ConnectionOneModel = item.UserCollectionOne.Where(m => m.ConnectionSettingsName == biModel.ConnectionSettingsName).FirstOrDefault();
-                                }
-
-                                // Any exception while resolving is swallowed so one report cannot
-                                // stop the loop over the remaining selected reports.
-                                if (item.ConnectionOneModel == null)
-                                {
-                                    item.ConnectionOneModel = item.UserCollectionOne.Where(m => m.Name == biModel.Name).FirstOrDefault();
-                                }
-                            }
-                            catch (Exception)
-                            {
-
+                                unmatchedOne++;
                             }
                         }
 
@@ -80,23 +76,23 @@
                         {
                             var biModelTwo = TestPlan.BIModelTwo;
                             item.UserCollectionTwo = TreeModelData.Instance.GetUserCollection(biModelTwo.Mapping);
-                            try
+                            item.ConnectionTwoModel = FindConnection(
+                                item.UserCollectionTwo,
+                                m => m.ConnectionSettingsName == biModelTwo.ConnectionSettingsName,
+                                m => m.Name == biModelTwo.Name);
+                            if (item.ConnectionTwoModel == null)
                             {
-                                if (item.UserCollectionTwo != null)
-                                {
-                                    item.ConnectionTwoModel = item.UserCollectionTwo.Where(m => m.ConnectionSettingsName == biModelTwo.ConnectionSettingsName).FirstOrDefault();
-                                }
-
-                                if (item.ConnectionTwoModel == null)
-                                {
-                                    item.ConnectionTwoModel = item.UserCollectionTwo.Where(m => m.Name == biModelTwo.Name).FirstOrDefault();
-                                }
+                                unmatchedTwo++;
                             }
-                            catch (Exception)
-                            {
-
-                            }
-                        }
+                        }
+                    }
+
+                    // The client stops here, before any report is loaded or saved, so the user can
+                    // correct the plan's connections; the server carries on without an alert.
+                    if (!GlobalSharedData.Instance.IsServer && (unmatchedOne > 0 || unmatchedTwo > 0))
+                    {
+                        StayOnCurrentStep(GetUnmatchedConnectionsMessage(unmatchedOne, unmatchedTwo));
+                        return;
                     }
 
                     // A saved plan (Id above zero) with no reports in memory gets its reports
@@ -136,14 +132,10 @@
                     {
                         if (!GlobalSharedData.Instance.IsServer)
                         {
-                            Behaviors.ApplicationDispatcher.Instance.Dispatch(() => { Telerik.Windows.Controls.RadWindow.Alert(GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage(GlobalConstants.SelectAnyReport).ToString()); });
+                            StayOnCurrentStep(GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage(GlobalConstants.SelectAnyReport).ToString());
                             // The message is looked up by code from the shared error message
                             // collection and written at Info level.
                             Logger4Net.Write(Selvivik.Common.Logging.LogLevel.Info, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV331").ToString());
-                            Is_BusyModel.SetBusyIndicator(false);
-                            // Both flags are cleared so the wizard stays on the current step.
-                            IsNext = false;
-                            Can_navigate = false;
                         }
                     }
                     else
@@ -169,6 +161,58 @@
 
 
         #region Method
+        /// <summary>
+        /// Tries the settings name before the plain name. Returns null when there are no
+        /// candidates, nothing matches, or a lookup throws.
+        /// </summary>
+        private static T FindConnection<T>(IEnumerable<T> candidates, Func<T, bool> bySettingsName, Func<T, bool> byName) where T : class
+        {
+            if (candidates == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return candidates.FirstOrDefault(bySettingsName) ?? candidates.FirstOrDefault(byName);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so one report cannot stop the loop over the remaining ones.
+                Logger4Net.WriteException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names only the plan connections that at least one selected report could not be matched to.
+        /// </summary>
+        private string GetUnmatchedConnectionsMessage(int unmatchedOne, int unmatchedTwo)
+        {
+            var lines = new List<string>();
+            if (unmatchedOne > 0)
+            {
+                lines.Add(string.Format("Connection one '{0}' was not found for {1} selected report(s).", TestPlan.BIModel.Name, unmatchedOne));
+            }
+            if (unmatchedTwo > 0)
+            {
+                lines.Add(string.Format("Connection two '{0}' was not found for {1} selected report(s).", TestPlan.BIModelTwo.Name, unmatchedTwo));
+            }
+            lines.Add("Please check the connections of this test plan before you continue.");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Alerts the user and clears both navigation flags so the wizard stays on the current step.
+        /// </summary>
+        private void StayOnCurrentStep(string message)
+        {
+            Behaviors.ApplicationDispatcher.Instance.Dispatch(() => { Telerik.Windows.Controls.RadWindow.Alert(message); });
+            Is_BusyModel.SetBusyIndicator(false);
+            IsNext = false;
+            Can_navigate = false;
+        }
+
         /// <summary>
         /// Leaves the wizard for the Home screen only once IsImportExportFinished is set; otherwise
         /// it just shows an alert.
